Make the game playable with a mouse as well as by touch. Today only touches are read: on a machine without a touch screen, holding the left button never raises m_eventFingerStateChange, FingerDown stays false and MousePosition stays at (0, 0). Anything driven by this component therefore cannot be tried on a desktop or in the editor.

The left button should give the same press and release events as a touch, obey the same block by a selected UI object, and supply its position while held. Touch behaviour must stay as it is, and simultaneous use of both must not produce doubled or cut-off presses.

Update calls only FingerInput, and FingerInput detects touches only from Input.touchCount. On a machine with no touch screen that count stays at 0, so the code always takes the else branch, finds m_bFingerDown false and does nothing. MousePosition has the same limit: despite its name it returns the first touch or (0, 0). A MouseInput method does exist, but the header comment itself says that Update does not call it, so a mouse user gets no events at all.

The obvious step is to call MouseInput from Update next to FingerInput, but that breaks as the two stand. They share m_bFingerDown. If the mouse sets it to true, FingerInput sees a touchCount of 0 on its next run, takes the held flag for a touch that has just ended, and raises false while the button is still down. Every mouse press would shrink to a frame or less. So the two devices need some notion of which one owns the current press.

MouseInput also differs from the touch path in a way that matters. It never looks at the selected UI object, so a press would go through to the game while a UI object is selected. It also works on GetMouseButtonDown, which is true for a single frame. Adding the canvas check to that edge test would lose presses: if a UI object is still selected in the frame the button goes down and the selection clears in the next, the only frame that could report the press is already gone. The touch path does not have this trouble, because it polls whether a touch is present and reports as soon as the block lifts.

I therefore make both devices go through one transition routine, TrackPress, which takes a held state and a flag for the device it came from. The body is what FingerInput does now, with the held state in place of the touch count: the canvas check runs first, a new press fires only if it is not blocked and nothing is down, and a release fires only after a reported press. FingerInput passes touchCount > 0 and MouseInput passes GetMouseButton(0). Keeping two copies of these rules leaves room for differences such as the canvas check that the mouse version lacks, so I prefer one copy.

Ownership sits in one extra boolean, m_bMousePress, set together with m_bFingerDown before the down event is raised and cleared before the up event. Update uses it to choose a device. While a press is held, the device that started it is read and the other is ignored. While nothing is held, touches win if there are any and the mouse is read otherwise. An enum of devices would also do, but with two devices and an existing held flag a second boolean says the same with less.

Take a mouse at (320, 240) with the left button held for three frames and then let go, with no touch and nothing selected. Under the present lines no event is raised, FingerDown is false throughout and MousePosition gives (0, 0). Under the new ones the first frame raises true, the next two raise nothing, and the frame after the button goes up raises or has raised false exactly once. MousePosition gives (320, 240) while the button is held, including inside the handler for the down event, and (0, 0) after that.

Now let a touch land at (50, 60) during that mouse press. Update keeps reading the mouse, so no second true arrives, and MousePosition skips the touch because m_bMousePress is set, staying at the mouse position. When the button is let go, false is raised; if the touch is still there a frame later, it starts a press of its own with a fresh true. The reverse case is symmetrical: a mouse button pressed during a touch waits until all touches have ended. Each true is still followed by its own false.

Touch devices need some care, since Unity by default also presents touches as mouse input. While a touch is present and no mouse press is held, Update goes to FingerInput and MousePosition returns the touch first, so the simulated button is not consulted. Once all touches have ended, the button should read as up as well, and MouseInput then does nothing. I would still confirm on a real device that no stray press follows a release.

I keep (0, 0) as the answer when nothing is pressed, rather than returning the hovering cursor. Callers probably treat the position as meaningful only during a press, and a touch release already leaves them with (0, 0) once the touch count is 0. The public members keep their names and types, so GameMain, which refers to the component through typeof(FingerCtrl), is unaffected. What does change for listeners is that they now hear from the mouse, which is the aim.

Tests should pin the single true and single false for a long mouse hold, the silence while a UI object stays selected, and the delayed true when the selection clears with the button still down. They should also cover the overlap of both devices in each order, and a plain touch sequence to show that its events and positions match what it gives today. The header comment needs rewriting too, since its remark about MouseInput stops being true.

@@ -1,8 +1,9 @@
 /*
- * Polls touches each frame and raises m_eventFingerStateChange with true when a touch starts and
- * false when all touches end, keeping the held state in FingerDown. The last instance to run Awake
- * becomes the one returned by Instance. MouseInput is a mouse equivalent that Update does not
- * call.
+ * Polls touches and the left mouse button each frame and raises m_eventFingerStateChange with true
+ * when a press starts and false when it ends, keeping the held state in FingerDown. A touch press
+ * ends when all touches end, a mouse press when the button is let go. Touches come first: the
+ * mouse is read only while nothing touches, or while a press it started is still held. The last
+ * instance to run Awake becomes the one returned by Instance.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -11,6 +12,8 @@
     public delegate void EventFingerStateChange(bool bDown);
     private static FingerCtrl m_instance;
     private bool m_bFingerDown = false;
+    // True while the held press was started by the mouse, false for a touch or when nothing is held.
+    private bool m_bMousePress = false;
     public EventFingerStateChange m_eventFingerStateChange = null;
     public static FingerCtrl Instance() { return m_instance; }
     public bool FingerDown { get { return m_bFingerDown; } }
@@ -18,10 +21,16 @@
     {
         get
         {
-            // Returns the first touch position, or (0, 0) when nothing touches.
-            if (Input.touchCount > 0)
+            // Returns the first touch position, unless the mouse started the held press. A mouse
+            // press keeps its own position even if a touch lands during it.
+            if (Input.touchCount > 0 && !m_bMousePress)
             {
                 return Input.GetTouch(0).position;
+            }
+            // A mouse that merely hovers counts as nothing pressed, which gives (0, 0).
+            if (Input.GetMouseButton(0))
+            {
+                return Input.mousePosition;
             }
             return new Vector2(0, 0);
         }
@@ -36,23 +45,40 @@
 	}	
 	// Update is called once per frame
 	void Update () {
-        FingerInput();
+        // A held press stays with the device that started it, so the other device can neither end
+        // it nor report a second one.
+        bool bUseMouse = m_bFingerDown ? m_bMousePress : Input.touchCount == 0;
+        if (bUseMouse)
+        {
+            MouseInput();
+        }
+        else
+        {
+            FingerInput();
+        }
     }
 
     void FingerInput() {
+        TrackPress(Input.touchCount > 0, false);
+    }
+
+    // Turns the held state of one device into press and release events. bMouse tells whether bHeld
+    // was read from the mouse or from touches.
+    void TrackPress(bool bHeld, bool bMouse) {
         bool bBlockByCanvas = false;
         // A selected UI object blocks a new press from being reported.
         if (EventSystem.current.currentSelectedGameObject != null)
         {
             bBlockByCanvas = true;
         }
-        if (Input.touchCount > 0)
+        if (bHeld)
         {
-            // Only the up-to-down transition fires, so a held touch raises one event rather than
+            // Only the up-to-down transition fires, so a held press raises one event rather than
             // one per frame.
             if (!bBlockByCanvas && !m_bFingerDown)
             {
                 m_bFingerDown = true;
+                m_bMousePress = bMouse;
                 OnFingerDown();
             }
         } else {
@@ -61,6 +87,7 @@
             if (m_bFingerDown)
             {
                 m_bFingerDown = false;
+                m_bMousePress = false;
                 OnFingerUp();
             }
         }
@@ -82,13 +109,8 @@
 
     void MouseInput()
     {
-        if (!m_bFingerDown && Input.GetMouseButtonDown(0)) {
-            m_bFingerDown = true;
-            OnFingerDown();
-        }
-        if(m_bFingerDown && Input.GetMouseButtonUp(0)) {
-            m_bFingerDown = false;
-            OnFingerUp();
-        }
+        // Polls the held state, not the single frame of GetMouseButtonDown, so a press blocked at
+        // first is reported once the UI selection clears, as it is for a touch.
+        TrackPress(Input.GetMouseButton(0), true);
     }
 }
